The sewer tentacle group copes badly with incomplete or odd inspector setup. One empty slot in the tentacle list can stop a player from being grabbed even though other tentacles are free. If the grab area is not assigned, the toxic waste trigger never gets hooked up either. Setting the number of tentacles affected by toxic waste to zero still hides one. Missing pieces should only cost their own part of the behaviour, and a limit of zero or less should hide nothing while the barrel still explodes. The inspector should not accept a negative limit. Correctly set up scenes must play as before.

Everything this component is set up with comes from serialized fields: a limit, a list of tentacles, two triggers and a camera target. The code mostly assumes that a designer has filled all of them in sensibly. Where that assumption fails, the damage spreads further than the missing piece, and in one case a perfectly reasonable value gives the wrong result. I want each of these inputs to have a defined, contained meaning.

The limit is the clearest fault. The hiding loop calls ServerHide, increments hiddenTenticles, and only then compares the count with tenticleAffectedByToxicWaste. The comparison comes after the first tentacle has already gone, so the smallest number that can be hidden is one, as long as a visible tentacle exists. Zero is a natural way to say that waste should not affect this group, and it is not honoured.

Take a limit of 0 and two visible tentacles. At present index 0 is hidden, the count becomes 1, 1 >= 0 holds, and the loop breaks with one tentacle lost. A limit of -3 gives the same result. With the count tested in the loop condition, 0 < 0 is false before the first pass, so nothing is hidden, and -3 behaves likewise. The call to Explode comes before any hiding, so the barrel still goes off in both cases.

For ordinary limits the two forms agree. With a limit of 2 and tentacles that are hidden, visible, visible and visible, index 0 is skipped, indices 1 and 2 are hidden, and the condition then stops the loop before index 3. That is the same outcome as the break gives today. A limit larger than the number of visible tentacles simply runs to the end of the list in either version.

I could put a separate check for a limit of zero or less ahead of the loop and keep the break. That would leave two statements of the same rule, one for the odd values and one for the normal ones. Moving the comparison into the loop condition says it once and covers every value, so I prefer that. I also put Min(0) on the field, so the inspector no longer takes a negative number. The loop still has to handle negatives itself, because a value already saved in a scene or prefab is not something I want to rely on the attribute to correct.

The second fault is in choosing a grabber. The loop calls IsHidden on giantTenticles[i] directly, whereas the waste loop already tests the entry before using it. So the two loops disagree about whether an empty slot is acceptable. With a list holding an empty slot followed by a free tentacle, the call on index 0 fails with a null reference, and the handler never reaches index 1. With a test at the top of the loop, index 0 is passed over and index 1 is measured as usual.

I use Unity's truth test on the entry there, not a plain reference comparison in spirit, because it also covers a tentacle whose object has been destroyed during play. Such a tentacle can't sensibly grab anyone, and the waste loop already treats it the same way. The order of the remaining entries is unaffected, so the nearest one is still compared in list order.

The third fault is in NetworkStart. It subscribes to grabArea first and to toxicWasteTrigger second, with nothing between them. If grabArea is unassigned, the first statement throws and the waste listener is never added, even though that half of the behaviour doesn't need the grab area at all. Checking each one on its own keeps the halves independent. A group with only a waste trigger then still reacts to barrels, and one with only a grab area still grabs players.

The waste loop also reads giantTenticles.Length without asking whether there is a list. Unity normally gives a serialized array an empty value, so this mostly matters for a component created from code. The awkward part is the timing: the barrel has already exploded when the failure happens. Returning early when there is no list makes that case equal to an empty list, which hides nothing.

With the list check, the changed condition and the skip for unusable entries, the hiding step has enough rules of its own that I would like it in a private method, ServerHideTenticles, beside the handler. The handler then reads as exploding the barrel followed by hiding tentacles. It stays private, the existing handler names and signatures stay as they are, and the serialized field names don't move, so saved scenes keep their values.

There are two consequences to accept knowingly. A scene saved with a limit of zero or below hides one tentacle today and will hide none, which is the point of the work but is visible in play. A missing trigger also no longer announces itself with an exception at start. I think that is right for a piece that can reasonably be left out, and the comment above the subscriptions says so. I leave warnings out, since a deliberately partial setup shouldn't nag.

A test should pin down limits of -3, 0, 1 and 2 against a list with one hidden and three visible tentacles, expecting zero, zero, one and two newly hidden, with the barrel exploded each time. It should also place an empty slot ahead of a free tentacle and check that the player is still grabbed by the free one. Finally, it should start the component with only one of the two triggers assigned, in both combinations, and check that the assigned one still works.

@@ -2,7 +2,9 @@
  * Runs on the server. When a player enters the grab area, it hands them to the nearest free
  * tentacle and focuses that player's camera on a set target. When a toxic barrel reaches the waste
  * trigger, it explodes the barrel and hides a limited number of tentacles. Tentacles that are
- * hidden or already holding someone are skipped when a grabber is chosen.
+ * hidden or already holding someone are skipped when a grabber is chosen. Empty slots in the
+ * tentacle list are always skipped, a trigger that is not assigned only disables its own half of
+ * the behaviour, and a limit of zero or less hides no tentacles.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class SewerGiantTenticles : HawkNetworkBehaviour
 {
     //Params
-    [SerializeField] private int tenticleAffectedByToxicWaste = 2;
+    // How many visible tentacles one barrel hides. Zero means the barrel explodes but hides none.
+    [SerializeField, Min(0)] private int tenticleAffectedByToxicWaste = 2;
     //Vars
     [SerializeField] private SewerGiantTenticle[] giantTenticles;
     [SerializeField] private WobblyPlayerCharacterTriggerNonNetworked grabArea;
@@ -20,8 +23,17 @@
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
-        grabArea.onServerPlayerEnter += OnServerPlayerEnter;
-        toxicWasteTrigger.onTriggerEnter.AddListener(OnToxicWasteTriggerEnter);
+
+        // The two triggers are independent: leaving one unassigned must not stop the other from
+        // being hooked up.
+        if (grabArea != null)
+        {
+            grabArea.onServerPlayerEnter += OnServerPlayerEnter;
+        }
+        if (toxicWasteTrigger != null)
+        {
+            toxicWasteTrigger.onTriggerEnter.AddListener(OnToxicWasteTriggerEnter);
+        }
     }
 
     private void OnServerPlayerEnter(PlayerCharacter playerCharacter)
@@ -46,6 +58,11 @@
             float distance = float.MaxValue;
             for (int i = 0; i < giantTenticles.Length; i++)
             {
+                if (!giantTenticles[i])
+                {
+                    //Empty slot or destroyed tenticle, the others can still grab
+                    continue;
+                }
                 if (giantTenticles[i].IsHidden())
                 {
                     continue;
@@ -74,6 +91,31 @@
         }
     }
 
+    private void ServerHideTenticles()
+    {
+        if (giantTenticles == null)
+        {
+            return;
+        }
+
+        //Only hide X amount of tenticle
+        int hiddenTenticles = 0;
+        // Hides visible tentacles in array order: with a limit of 2 and tentacles [hidden,
+        // visible, visible, visible], indices 1 and 2 are hidden and index 3 is left. The limit
+        // is checked before each tentacle, so zero or less hides nothing.
+        for (int i = 0; i < giantTenticles.Length && hiddenTenticles < tenticleAffectedByToxicWaste; i++)
+        {
+            SewerGiantTenticle giantTenticle = giantTenticles[i];
+            if (!giantTenticle || giantTenticle.IsHidden())
+            {
+                continue;
+            }
+
+            giantTenticle.ServerHide();
+            hiddenTenticles++;
+        }
+    }
+
     private void OnToxicWasteTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
         ToxicBarrel toxicBarrel = collider.GetComponentInParent<ToxicBarrel>();
@@ -94,25 +136,7 @@
             }
             toxicBarrel.Explode();
             
-            //Only hide X amount of tenticle
-            int hiddenTenticles = 0;
-            // Hides visible tentacles in array order: with a limit of 2 and tentacles [hidden,
-            // visible, visible, visible], indices 1 and 2 are hidden and index 3 is left.
-            for (int i = 0; i < giantTenticles.Length; i++)
-            {
-                SewerGiantTenticle giantTenticle = giantTenticles[i];
-                if (!giantTenticle || giantTenticle.IsHidden())
-                {
-                    continue;
-                }
-                
-                giantTenticle.ServerHide();
-                hiddenTenticles++;
-                if (hiddenTenticles >= tenticleAffectedByToxicWaste)
-                {
-                    break;
-                }
-            }
+            ServerHideTenticles();
         }
     }
 }
